When the player removes the last saliva, the tutorial goes blank. The saliva-cleaner hint disappears and nothing replaces it. Nothing marks that the sequence is over. The last stage also keeps matching on every later frame and keeps trying to destroy a hint that is already gone.

We want an optional completion hint that appears once the saliva is gone. It should sit in the same place and at the same size as the other hints, so a designer can drop in a "well done" prefab. Other scripts should also be able to tell that this character's tutorial is finished. Scenes without a completion prefab should behave as they do now.

The script walks through four stages guarded by step1 to step4. Every frame, Update checks the active stage by calling GameObject.Find on named targets. When those targets are gone, it unlocks the next tool, spawns that tool's hint and destroys the previous hint. The first three stages each clear their own flag and set the next one, so each runs once. The last stage works differently. Its condition is step4 && GameObject.Find("saliva")==null, and its body only calls Destroy(salivaCleanerTUTProp). It never clears step4.

The result is that once the saliva is gone, the last block fires on every frame for the rest of the scene. It passes the same already-destroyed reference to Destroy each time. The field comment even states this: step4 stays true after it is reached. The player sees the saliva hint vanish and then sees nothing. No closing hint appears, and nothing marks the tutorial as done.

The feature I want is a completion hint. It is a new public prefab field that the designer may leave empty. When it is set, the prefab is instantiated under this object the first time the saliva stage is satisfied. It shares the position and scale of every other hint, so it simply takes the saliva hint's place. I also want a read-only way for other scripts to ask whether this character's sequence has finished. Without it, they would have to repeat the same GameObject.Find checks themselves.

Spawning the hint raises the obvious question of where to put it. Today the same four lines appear in four places: Instantiate, set the parent to this.gameObject.transform, set localPosition to (-150.4, 137.47, 0), and set localScale to (60, 60, 1). The comment in Start explains that this is the shared hint position and scale. A fifth copy for the completion hint would make the duplication worse. It would also make it easier for the completion hint to drift out of place if someone later changes the numbers in one spot only. So I factor those lines into one private helper that takes the prefab and returns the new instance. Start and the three unlock stages then call it, and so does the new completion path. The shared-placement comment moves onto the helper, where it now describes the single place that defines the placement.

I considered two other options. One keeps the saliva hint on screen and swaps its sprite. The other leaves step4 set and adds a separate "shown" flag. Swapping the sprite would make the saliva hint prefab responsible for a second job. A separate flag would keep the block matching every frame for no reason. Clearing step4 inside the block follows the pattern the other three stages already use: each stage clears its own flag when it fires. It also ends the repeated Destroy calls. The field comment then becomes "at most one of step1–step4 is set at a time", which is now true. A new finished flag records that the whole sequence is done.

The completion prefab must be optional. Existing scenes have no value for the new field, and Instantiate on an unassigned prefab would throw. So the spawn is guarded by a null check on finishedTUT. When it is empty, the block only destroys the saliva hint and updates the flags. The one difference from today's visible behaviour is that the saliva hint is destroyed once and not on every frame, which looks the same.

Take the normal case first. In the present code, suppose the last "saliva" object is removed on some frame. On that frame, and on every frame after it, Update calls Destroy(salivaCleanerTUTProp), and no hint remains under this object. In the new code, on the first such frame, the saliva hint is destroyed. If finishedTUT is assigned, a copy of it is parented here at local position (-150.4, 137.47, 0) with scale (60, 60, 1). Then step4 becomes false and finished becomes true. On later frames all four guards are false, so Update does no Find calls at all.

Now take a same-frame cascade. The existing comment notes that stages can fire in the same frame because the blocks run in order. Suppose green-foul and saliva are both already absent when the bad teeth are cleared. Then the step2, step3 and step4 blocks all run in one Update. The foul hint is spawned and then destroyed by the next block. The saliva hint is spawned and then destroyed by the block after that. The completion hint is spawned last. Unity defers object destruction to the end of the frame, so probably only the completion hint is ever drawn. This matches how the existing blocks already treat skipped hints, so I leave it alone.

The completion hint is never destroyed by this script. It stays as the final state of the tutorial, and I keep its reference in a private field alongside the other hint instances. This mirrors how the other hints are tracked, in case a later stage or reset needs to remove it.

The comments need updating to match the new behaviour. The file header currently ends with the four-stage flow and says nothing about what happens after saliva. It gains a sentence on the single final pass and the optional completion hint. The comment above the last block says the stage "unlocks nothing and only clears the saliva-cleaner hint", which will no longer be true. It is rewritten to say that the stage clears the hint, shows the optional completion hint and runs once. The step flag comment changes as described above. The hint-placement comment in Start moves to the helper.

Nothing else changes. The public tool and hint fields keep their names, so serialized scene references stay intact. The object names searched for are the same. The collider and colour changes in the first three stages are untouched. The new public field defaults to empty, and the new property is read-only. The private count field stays where it is.

A play-mode test should pin down four things. First, with finishedTUT assigned, removing the saliva produces exactly one child instantiated from it at the shared local position and scale, and IsFinished turns true. Second, with finishedTUT empty, the same sequence raises no exception and leaves no hint children. Third, IsFinished stays false while any stage is still pending. Fourth, the earlier stages still spawn their hints at (-150.4, 137.47, 0) with scale (60, 60, 1) now that they go through the helper.

@@ -4,7 +4,9 @@
  * cleaner and shows the germ-cleaner hint. Update evaluates each stage in order every frame. A
  * satisfied stage enables the next tool's collider, sets its sprite to opaque white, spawns that
  * tool's hint under this object, destroys the old hint and passes the flag on. The flags move one
- * way only: germs, then bad teeth, then green foul, then saliva.
+ * way only: germs, then bad teeth, then green foul, then saliva. Once the saliva is gone the last
+ * stage runs a single time: it removes the saliva-cleaner hint, shows the optional completion hint
+ * in the same place and marks the sequence as finished.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 		public GameObject salivaCleaner;
 		
 		/// <summary>
-		/// At most one of step1–step3 is set at a time, while step4 stays true after it is reached.
+		/// At most one of step1–step4 is set at a time; finished is set once the last stage has run.
 		/// </summary>
 		private bool step1;
 		private bool step2;
@@ -33,9 +35,33 @@
 		private GameObject foulCleanerTUTProp;
 		private GameObject salivaCleanerTUTProp;
 		
+		/// <summary>
+		/// Optional hint shown once every stage is done; leave empty to show nothing.
+		/// </summary>
+		public GameObject finishedTUT;
+		private GameObject finishedTUTProp;
+		private bool finished;
+		
+		/// <summary>
+		/// True once the saliva stage has been cleared and the whole sequence is over.
+		/// </summary>
+		public bool IsFinished {
+				get { return finished; }
+		}
+		
 
 		private int count;
 		
+		
+		// All hints share this position and scale, so each new hint takes the old
+		// hint's place under this object.
+		GameObject SpawnHint (GameObject hintPrefab) {
+				GameObject hint=Instantiate(hintPrefab);
+				hint.transform.parent = this.gameObject.transform;
+				hint.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
+				hint.transform.localScale = new Vector3(60,60,1);
+				return hint;
+		}
 		
 		// Use this for initialization
 		void Start () {
@@ -45,12 +71,7 @@
 				salivaCleaner.GetComponent<BoxCollider>().enabled=false;
 				step1=true;
 				step4=false;
-				germCleanerTUTProp=Instantiate(germCleanerTUT);
-				germCleanerTUTProp.transform.parent = this.gameObject.transform;
-				// This is the shared hint position and scale, so each new hint takes the old
-				// hint's place under this object.
-				germCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-				germCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
+				germCleanerTUTProp=SpawnHint(germCleanerTUT);
 				
 				
 				
@@ -68,10 +89,7 @@
 						toothWhitener.GetComponent<BoxCollider>().enabled=true;
 						toothWhitener.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						toothWhitenerTUTProp=Instantiate(toothWhitenerTUT);
-						toothWhitenerTUTProp.transform.parent = this.gameObject.transform;
-						toothWhitenerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						toothWhitenerTUTProp.transform.localScale = new Vector3(60,60,1);
+						toothWhitenerTUTProp=SpawnHint(toothWhitenerTUT);
 						
 						Destroy(germCleanerTUTProp);
 						step2=true;
@@ -84,10 +102,7 @@
 						foulCleaner.GetComponent<BoxCollider>().enabled=true;
 						foulCleaner.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						foulCleanerTUTProp=Instantiate(foulCleanerTUT);
-						foulCleanerTUTProp.transform.parent = this.gameObject.transform;
-						foulCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						foulCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
+						foulCleanerTUTProp=SpawnHint(foulCleanerTUT);
 						
 						Destroy(toothWhitenerTUTProp);
 						step3=true;
@@ -101,10 +116,7 @@
 						salivaCleaner.GetComponent<BoxCollider>().enabled=true;
 						salivaCleaner.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						salivaCleanerTUTProp=Instantiate(salivaCleanerTUT);
-						salivaCleanerTUTProp.transform.parent = this.gameObject.transform;
-						salivaCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						salivaCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
+						salivaCleanerTUTProp=SpawnHint(salivaCleanerTUT);
 						
 						
 						Destroy(foulCleanerTUTProp);
@@ -116,11 +128,17 @@
 				
 				
 				
-				// This last stage unlocks nothing and only clears the saliva-cleaner hint.
+				// This last stage unlocks nothing. It clears the saliva-cleaner hint, shows the
+				// optional completion hint and clears step4 so that it runs only once.
 				if (step4 && GameObject.Find("saliva")==null){
 						
 						
 						Destroy(salivaCleanerTUTProp);
+						if (finishedTUT != null) {
+								finishedTUTProp=SpawnHint(finishedTUT);
+						}
+						step4=false;
+						finished=true;
 				}
 
 
